Tips should animate the same on every device and never carry motion over from an earlier use. Today coin and big-coin tips climb a fixed step per update call, so their height depends on frame rate. A progress tip recycled early also leaves its fill animation running on an object that is about to be reused, which can disturb the next progress bar. Make the climb depend on elapsed time, at the speed seen now at 60 updates per second, and end the fill animation when the tip is recycled. Following, early recycling and pooling should stay as they are.

The update method is where a live tip moves. It switches on m_TipType, and each of the five named cases makes the same check: if the target is active in the hierarchy the tip is placed over it, otherwise __Recycle runs. Only the coin and bigCoin cases do anything extra, adding a constant to up before placing the tip. So five copies of one rule surround two small differences.

The trouble is in those two differences. The coin case adds 0.03f to up on each call and the bigCoin case adds 0.05f. Nothing there looks at how long the frame took. The existing comment even says that the rise grows per call and not per second. Updata is probably driven once per frame, so the climb speed is really the frame rate in disguise.

Take a coin tip alive for three seconds. At 30 updates per second it gets 90 steps and ends 2.7 world units up. At 120 updates per second it gets 360 steps and ends 10.8 units up. That is a fourfold difference in height for the same tip. A big-coin tip over the same three seconds ends at 4.5 or 18 units, which may well carry it off the screen on a fast display.

The second problem is the progress fill. The sld case starts imgSld.DOFillAmount(1, time) and drops the returned tween. __Recycle removes the pending delay, hides the object and gives the controller to the tip pool, but it never touches that tween. DOTween does not stop a tween because its object is inactive, so after an early recycle the fill keeps running on a hidden image.

That matters because the controller is reused. Say a three-second progress tip loses its target after one second, and the same controller is handed out again half a second later for another three-second bar. The first tween still has a second and a half to run, so two tweens write the same fillAmount. DOTween normally reads a tween's start value when it first runs, so the new bar would probably begin from the leftover value, well past half full, instead of from empty.

Both faults have one root: the tip's animation is not tied to the tip's own lifetime. The climb is tied to the number of calls, and the fill is tied to a tween nobody owns after recycling. I want to fix them together, and the repeated switch is the natural thing to rewrite while doing so, since the climb lives inside it.

For the climb I keep up as the accumulated height and add a speed multiplied by Time.deltaTime. The speeds have to come from somewhere, and 60 updates per second is the sensible reference: 0.03 times 60 is 1.8 units per second, and 0.05 times 60 is 3. With those values the three-second coin tip ends about 5.4 units up at 30, 60 or 120 updates per second, and the big-coin tip ends about 9 units up.

I do accept a visible change here. A build that really runs at 30 updates per second will show coins rising twice as fast as now, and one at 120 will show them rising half as fast. That is the purpose of the work, but the reference rate is a choice. If the game targets another rate, the two constants are the only numbers to adjust, which is why I name them and do not bury them in the movement code.

I could move the tip with a DOTween tween on its position, since the library is already in use. That does not fit, because the tip follows a moving target and the position has to be computed again on each call. A separate height accumulator combined with the current target position is the right shape already; only its unit is wrong. Equally, I could drive the fill from an elapsed counter and drop its tween, but that would replace DOTween's default easing with a linear bar, a change of look nobody needs.

To stop the fill I call imgSld.DOKill() in __Recycle. Storing the tween and killing it through the handle is the other obvious way. A finished tween is normally released by DOTween, though, and if tween recycling is switched on an old handle can end up pointing at someone else's tween. Killing by target avoids that: it affects whatever still animates this image and does nothing when the fill has finished or the tip is of another type.

The kill belongs inside the activeInHierarchy check, next to RemoveDelay, so that every path that returns the controller to the pool passes through it. It uses the default of not completing the tween, so the bar simply stops where it is, and the object is hidden right after. When the delay runs out at about the moment the fill ends, a last sliver of progress may be cut off, but it would be hidden in that same step.

With the switch gone, the update becomes one rule: an inactive target means recycle and return, otherwise advance up and place the tip. The speed lookup returns zero for anything but the two coin types, so word, biaoQing and sld tips keep up at zero and land exactly at the target position plus offset, as they do now. The old default branch did nothing at all; if TipType has a value beyond these five, which I still have to check, such a tip would now follow its target and recycle with it.

Sharing the placement between creation and update brings one ordering trap. Creation currently places the tip first and resets up only near the end, which is harmless because that first placement ignores up. Once it includes up, a reused coin tip that had climbed 5.4 units would appear that much too high until the next update. So the reset has to come before the first placement, and the later one becomes redundant. The tips handler still calls CreateTip with the same five arguments, and MainManager still receives the controller through IntoTipPool.

A play-mode test should pin the climb by comparing tips over equal elapsed time at different frame rates: the heights should agree to within about a frame of movement. Another should recycle a progress tip early, start a new one on the same controller and check that the bar begins empty and fills once. A third should reuse a climbed coin tip and check that its first position carries no leftover height. It is also worth knowing that scaled time means a timeScale of zero now freezes the climb, which matches how DOTween treats the fill by default.

@@ -2,9 +2,10 @@
  * Drives one reusable floating tip over a world-space target. CreateTip loads the tip prefab on
  * first use or reactivates it, shows only the child matching the tip type and places it on the
  * canvas at the target's converted position. It then schedules __Recycle after the given time.
- * Each Updata call moves the tip to follow its target, with coin tips also drifting upward, and
- * recycles early once the target is inactive. Recycling cancels the pending delay, hides the
- * object and hands this controller back to MainManager's tip pool.
+ * Each Updata call moves the tip to follow its target, with coin tips also drifting upward at a
+ * fixed speed per second, and recycles early once the target is inactive. Recycling cancels the
+ * pending delay, stops the progress fill, hides the object and hands this controller back to
+ * MainManager's tip pool.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,15 @@
         private TipType m_TipType;
         float m_Time;
         Vector3 offset;
+        /// <summary>
+        /// Rise speeds in world units per second, equal to 0.03 and 0.05 per update at 60 updates
+        /// per second.
+        /// </summary>
+        const float coinRiseSpeed = 1.8f;
+        const float bigCoinRiseSpeed = 3f;
+        /// <summary>
+        /// Height in world units that the tip has climbed since it was created.
+        /// </summary>
         float up;
         /// <summary>
         /// Handle returned by DelayCall, kept so that an early recycle can cancel the pending one.
@@ -99,8 +109,10 @@
 
             __Init();
 
-            //UI相机转换坐标
-            m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset);
+            // up restarts at zero before the first placement, so that a reused tip does not inherit
+            // the previous rise.
+            up = 0;
+            __Place();
 
             switch (m_TipType)
             {
@@ -122,7 +134,8 @@
                     }
                     break;
                 case TipType.sld:
-                    // The progress fill tweens from 0 to 1 over the tip's full lifetime.
+                    // The progress fill tweens from 0 to 1 over the tip's full lifetime. __Recycle
+                    // stops it if the tip goes away earlier.
                     imgSld.DOFillAmount(1, time);
                     break;
                 case TipType.coin:
@@ -138,74 +151,40 @@
                 case TipType.word:
                     break;
             }
-            // up restarts at zero so that a reused tip does not inherit the previous rise.
-            up = 0;
             delay = ToolsManager.Instance.DelayCall(m_Time, __Recycle);
         }
 
         private void __Updata()
         {
-            // Word, expression and progress tips only follow the target. Any tip whose target is
-            // inactive in the hierarchy is recycled at once.
+            // Any tip whose target is inactive in the hierarchy is recycled at once.
+            if (!m_target.gameObject.activeInHierarchy)
+            {
+                __Recycle();
+                return;
+            }
+            // The rise grows with elapsed time, so its height does not depend on the frame rate.
+            up += __GetRiseSpeed() * Time.deltaTime;
+            __Place();
+        }
+
+        private float __GetRiseSpeed()
+        {
+            // Word, expression and progress tips only follow the target.
             switch (m_TipType)
             {
-                case TipType.word:
-                    if (m_target.gameObject.activeInHierarchy)
-                    {
-                        m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset);
-                    }
-                    else
-                    {
-                        __Recycle();
-                    }
-                    break;
-                case TipType.biaoQing:
-                    if (m_target.gameObject.activeInHierarchy)
-                    {
-                        m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset);
-                    }
-                    else
-                    {
-                        __Recycle();
-                    }
-                    break;
-                case TipType.sld:
-                    if (m_target.gameObject.activeInHierarchy)
-                    {
-                        m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset);
-                    }
-                    else
-                    {
-                        __Recycle();
-                    }
-                    break;
                 case TipType.coin:
-                    if (m_target.gameObject.activeInHierarchy)
-                    {
-                        // The rise grows per call, not per second. After 100 calls a coin tip sits
-                        // 3 world units above its start point, and a big-coin tip 5.
-                        up += 0.03f;
-                        m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset + Vector3.up * up);
-                    }
-                    else
-                    {
-                        __Recycle();
-                    }
-                    break;
+                    return coinRiseSpeed;
                 case TipType.bigCoin:
-                    if (m_target.gameObject.activeInHierarchy)
-                    {
-                        up += 0.05f;
-                        m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset + Vector3.up * up);
-                    }
-                    else
-                    {
-                        __Recycle();
-                    }
-                    break;
+                    return bigCoinRiseSpeed;
                 default:
-                    break;
-            }
+                    return 0;
+            }
+        }
+
+        private void __Place()
+        {
+            //UI相机转换坐标
+            m_Tra.anchoredPosition = ToolsManager.Instance.GetV2ByWorldPos(m_target.position + offset + Vector3.up * up);
         }
 
         private void __Recycle()
@@ -215,6 +194,8 @@
             if (m_Obj.activeInHierarchy)
             {
                 ToolsManager.Instance.RemoveDelay(delay);
+                // A fill still running here would go on changing the bar after this tip is reused.
+                imgSld.DOKill();
                 m_Obj.SetActive(false);
                 MainManager.Instance.IntoTipPool(this);
             }
